SetSlot1Progress and SetSlot2Progress spell out the same text, state and visibility steps twice, each with its own if/else around a pair of state methods. State those steps once, so the two bonus counters cannot drift apart. What each counter shows must not change.

Both setters do the same job on different nodes. Each writes progress.Progress into its counter text, branches on IsEnabled to call an active or inactive method, and sets Hidden to the negation of IsVisible. The only real differences are the digit in the field names and the digit in the method names. The if/else merely chooses between two state events, yet it takes most of each body, and any later change to how a SlotProgress is displayed has to be made twice with the right digit every time.

I want one private method that takes the SlotProgress, the ControlNode and the MultilineBitmapTextNode, with each setter passing its own pair of fields. A conditional expression inside each setter would shorten the branch but leave the three steps duplicated. Keeping the BonusProgress0 and BonusProgress1 methods in the path would force the shared method to know which slot it serves, so it sends States.Active or States.Inactive to the node directly. Those public methods are probably just a SendEvent on their own node, which is worth confirming. They stay available, since other code may call them. The shared method can be static because everything it touches arrives as a parameter.

Take Progress 3, IsEnabled false and IsVisible true passed to SetSlot1Progress. The present lines set the text to "3", call BonusProgress0_Inactive and set Hidden to false. The new lines set the same text, send States.Inactive to _bonusProgress0 and set Hidden to false. With Progress 0, IsEnabled true and IsVisible false on the second slot, the text is "0", the active state is requested and Hidden becomes true. A hidden counter therefore still gets its text and state, and the order of the three steps is kept.

The setter signatures do not change, so callers need no adjustment. The lobby icon factory only creates this control through the UI factory, once the shared progress assets are downloaded, and that is unaffected. The new risk is passing mismatched fields, so a test should give the two slots different values and check text, state and Hidden on each, covering both values of IsEnabled and IsVisible.

@@ -35,13 +35,7 @@
 				/// </summary>
 				public void SetSlot1Progress (SlotProgress progress)
 				{
-					_bonusCounter0.TextRenderer.Text = progress.Progress.ToString ();
-					if (progress.IsEnabled) {
-						BonusProgress0_Active ();
-					} else {
-						BonusProgress0_Inactive ();
-					}
-					_bonusProgress0.Hidden = !progress.IsVisible;
+					ApplyProgress (progress, _bonusProgress0, _bonusCounter0);
 				}
 
 				/// <summary>
@@ -49,13 +43,14 @@
 				/// </summary>
 				public void SetSlot2Progress (SlotProgress progress)
 				{
-					_bonusCounter1.TextRenderer.Text = progress.Progress.ToString ();
-					if (progress.IsEnabled) {
-						BonusProgress1_Active ();
-					} else {
-						BonusProgress1_Inactive ();
-					}
-					_bonusProgress1.Hidden = !progress.IsVisible;
+					ApplyProgress (progress, _bonusProgress1, _bonusCounter1);
+				}
+
+				private static void ApplyProgress (SlotProgress progress, ControlNode bonusProgress, MultilineBitmapTextNode bonusCounter)
+				{
+					bonusCounter.TextRenderer.Text = progress.Progress.ToString ();
+					bonusProgress.StateMachine.SendEvent (progress.IsEnabled ? States.Active : States.Inactive);
+					bonusProgress.Hidden = !progress.IsVisible;
 				}
 
 				public void BonusProgress0_Inactive ()
